Every member of the Sounds enum needs a matching asset name in the SoundList table. Nothing checks this. If someone adds a member and forgets its entry, the game still starts and loads content. It only fails with a bare KeyNotFoundException when that sound is first played, and that may be a rare boss attack nobody reaches in testing. Blank asset names are not caught either.

The table should be checked when it is built. Any gap or unusable entry should stop SoundList from initializing, with a message that names every offending sound at once. The current correct table must behave exactly as today.

The static constructor of SoundList builds a local Dictionary<Sounds, string> with one explicit temp.Add per enum member. It then publishes that dictionary to the public SoundFileNames field in a single assignment. The enum runs from EskoOrGlaciThrowsAFishOrCupcake to KingGhostBaddieDeerBossLaughingAttack. The constructor lists the same members in the same order, and that agreement is the only thing keeping the table complete.

The doc comment on the last enum member already admits the weakness. A member added to the enum also needs an entry in the constructor, or indexing SoundFileNames with it throws KeyNotFoundException. The guarantee rests entirely on discipline. Dictionary.Add does enforce the opposite mistake, since a member added twice throws at type initialization. Nothing enforces a member that is missing.

That asymmetry is the real gap. A duplicate fails early and loudly. An omission fails late, far from its cause, and only on the code path that plays that particular sound. The Player code calls SpriteManager.PlaySound with a Sounds value. SpriteManager also hands SoundList.SoundFileNames to loadSoundList at content load. So a missing entry most likely means that sound is never loaded, and the failure shows up during play when the event fires. Many of these events belong to the deer boss, so the failure could sit unnoticed for a long time.

I want the table checked at the one place it is built. The check will be a private static ValidateTable, called right before SoundFileNames = temp. It iterates Enum.GetValues(typeof(Sounds)) and records every member that has no key in the table. It also walks the entries and records any asset name that is null or blank after Trim. If anything was recorded, it throws an InvalidOperationException. The message starts with a header line and then lists one line per problem, for example "No asset name for Sounds.X.".

Collecting every problem before throwing is deliberate. Someone adding three boss sounds at once should see all three missing entries in one message, not fix them one at a time across three restarts.

I considered the alternative the file itself seems to invite. The asset names run Sound5 to Sound41 in enum order, so the table could be generated from the enum position. The constructor's own comment rules that out. The last two entries, KBSFX13 and BossLaughing, break the pattern, so every name must still be listed by hand. The explicit list stays and gains a completeness check.

I also considered checking lazily inside some lookup helper, or making the field readonly. A lookup helper would still fail only on playback, which is the problem I am trying to remove. Making the field readonly would break any code that assigns it, and that is outside this task.

For the blank-name check I use entry.Value == null || entry.Value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The Trim form works on older framework profiles that XNA projects are often built against. Its meaning is the same for this purpose.

The check only decides whether the constructor completes; the timing of the constructor is unchanged. The class has an explicit static constructor, so it runs on first access to a static member, which in practice means the first read of SoundFileNames. Uses of SoundList.Sounds values such as Sounds.PlayersAreOnFireFromRedCrystal compile to constants and belong to the nested enum type. Those do not trigger the constructor, so code that only passes enum values around is unaffected.

When validation fails, the runtime wraps the InvalidOperationException in a TypeInitializationException. Every later access to SoundList rethrows that same exception. This matches what a duplicate Add already does, and the existing comment describes that outcome as SoundList failing to initialize. SoundFileNames is never published in a half-valid state. I will extend the "Built locally and assigned at the end" comment to say the dictionary is published only if every Add succeeds and the table passes ValidateTable.

For the current table nothing changes. The enum has 39 members, numbered 0 to 38 as its own summary says, and there are 39 Adds, each with a non-empty name. ValidateTable finds nothing, and SoundFileNames receives exactly the same dictionary as now. It holds the same 39 keys, the same strings, and the same insertion order, in case loadSoundList iterates it.

Now suppose a new member is appended after KingGhostBaddieDeerBossLaughingAttack, so it takes value 39, and no entry is added. Today SoundList initializes with 39 entries. Content load proceeds, and the first attempt to play the new sound most likely ends in KeyNotFoundException. With the check, the first read of SoundFileNames throws TypeInitializationException. Its inner exception says the table is incomplete and names the new member. Likewise, an entry written as temp.Add(Sounds.DeerBossDamageNoise, " ") would pass today and fail later in the content loader. It is now reported as a blank asset name for Sounds.DeerBossDamageNoise.

The change needs System for Enum, InvalidOperationException and Environment, and System.Text for StringBuilder, so both usings are added. Several comments become inaccurate and must be mended. The header now says the table is verified before publishing. The doc comment on the last enum member no longer promises a KeyNotFoundException and says the omission surfaces at initialization. The static constructor summary mentions the failure mode. The comment about Add and duplicates now points out that a missing member is caught by the new check, while duplicates still surface through Add's ArgumentException.

A test should pin down three things. First, with the real table, reading SoundFileNames succeeds and yields one entry per enum value. Second, the count equals Enum.GetValues(typeof(Sounds)).Length. Third, each existing mapping is unchanged, including KBSFX13 and BossLaughing for the last two members. The failure paths cannot be exercised through the static constructor, because that only ever sees the hard-coded table. A test of ValidateTable itself, reached through reflection or by loosening its accessibility for tests, should pass a dictionary with a member removed and another with a blank name. It should assert an InvalidOperationException whose message names each offending member.

@@ -3,9 +3,12 @@
  * events, and the static constructor fills SoundFileNames with one entry per enum member before
  * any member of SoundList is first used. Callers can therefore look a sound up by enum value
  * rather than by string. The table is built in a local dictionary and published to the field in
- * one assignment at the end.
+ * one assignment at the end, after a check that every enum member has an entry with a usable
+ * asset name; a gap makes SoundList fail to initialize instead of failing on first playback.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -62,7 +65,9 @@
             KingGhostBaddieDeerBossAttractAttack,
             /// <summary>
             /// A member added here also needs an entry in the static constructor; otherwise
-            /// indexing SoundFileNames with it throws KeyNotFoundException.
+            /// the completeness check there fails and SoundList cannot be initialized, so the
+            /// omission shows up the first time SoundList is used rather than the first time
+            /// the missing sound is played.
             /// </summary>
             KingGhostBaddieDeerBossLaughingAttack
 
@@ -79,16 +84,18 @@
     
         /// <summary>
         /// Runs once, before SoundList is first touched, so SoundFileNames is never read before it
-        /// is filled.
+        /// is filled. If the table misses an enum member or holds a blank asset name, it throws,
+        /// and every later use of SoundList throws TypeInitializationException.
         /// </summary>
         static SoundList()
         {
                 // Built locally and assigned at the end, so SoundFileNames stays null unless every
-                // Add succeeds.
+                // Add succeeds and the finished table passes ValidateTable.
                 Dictionary<Sounds, string> temp = new Dictionary<Sounds,string>();
 
                 // Add throws on a duplicate key, and an exception here makes SoundList fail to
-                // initialize, so each enum member must appear exactly once. The asset names from
+                // initialize, so each enum member must appear exactly once; a member that does
+                // not appear at all is caught by ValidateTable below. The asset names from
                 // here on run Sound5 to Sound41 in enum order.
                 temp.Add(Sounds.EskoOrGlaciThrowsAFishOrCupcake, "Sound5");
                 temp.Add(Sounds.PlayerPunchesAEnemy, "Sound6");
@@ -132,9 +139,48 @@
                 temp.Add(Sounds.KingGhostBaddieDeerBossAttractAttack, "KBSFX13");
                 temp.Add(Sounds.KingGhostBaddieDeerBossLaughingAttack, "BossLaughing");
 
+                // Checked before publishing so a gap in the table fails here, naming every
+                // problem at once, instead of surfacing later as a KeyNotFoundException.
+                ValidateTable(temp);
+
                 // The field is public and not readonly, so this assignment sets only its initial
                 // contents; other code can still replace the dictionary or change its entries.
                 SoundFileNames = temp;
         }
+
+        /// <summary>
+        /// Checks a finished table against the Sounds enum. Every enum member must have an entry
+        /// and every asset name must be non-blank. All problems are collected and reported
+        /// together in one InvalidOperationException.
+        /// </summary>
+        private static void ValidateTable(Dictionary<Sounds, string> table)
+        {
+                StringBuilder problems = new StringBuilder();
+
+                // Every declared member needs an asset name; a missing one would otherwise only
+                // be noticed when that sound is first played.
+                foreach (Sounds sound in Enum.GetValues(typeof(Sounds)))
+                {
+                        if (!table.ContainsKey(sound))
+                        {
+                                problems.AppendLine("No asset name for Sounds." + sound + ".");
+                        }
+                }
+
+                // The content pipeline cannot load an empty or blank asset name.
+                foreach (KeyValuePair<Sounds, string> entry in table)
+                {
+                        if (entry.Value == null || entry.Value.Trim().Length == 0)
+                        {
+                                problems.AppendLine("Blank asset name for Sounds." + entry.Key + ".");
+                        }
+                }
+
+                if (problems.Length > 0)
+                {
+                        throw new InvalidOperationException(
+                                "SoundList.SoundFileNames is incomplete:" + Environment.NewLine + problems.ToString());
+                }
+        }
     }
 }
